After an ear-to-ear transfer, the soft switching names on programs can be wrong or stale. Renaming stops at program 5, although the environmental sync flags are handled up to program 8. On temporary products, a program set to soft switching is not renamed when the other ear's program is missing or uses another directionality, or when there is no other product, so it can still claim to be synchronized. Name every program up to 8, and give a side with no soft switching partner its own product's unsynchronized name. Legacy transfers must still name only full pairs.

The soft switching label tells the fitter whether the two ears steer together, so a label that says synchronized when nothing is synchronized is misleading. After a transfer, the label has to be recomputed from the state the programs now have. The present code does that only for some programs and only when both ears agree.

The first gap is the range. SetSoftSwitchingNames loops from 1 to 4 and then makes one more call for 5, and SetTempSoftSwitchingNames repeats that shape. SetTempTSGSync, working on the same kind of products, loops from 1 to 8. A pair at index 6 therefore has its environmental flags considered while its label is never touched. Nothing in these lines gives a reason for stopping at 5, and the split into a loop plus a trailing call looks like a range that grew by hand.

The second gap sits in SetSyncSoftswitchingNameOnPrograms. Its guard passes when either side has Directionality set to SoftSwitching, which suggests that one-sided programs are of interest. It then looks up the feature on both sides and renames only when both lookups succeed. The one-sided case gets through the first check and falls out at the second, leaving the label as it arrived.

The same silence appears earlier in the temp path. SetTempProductsSoftSwitchingName does nothing when either program is missing at the index, and SetTempSoftSwitchingNames returns at once when either product or its AvailablePrograms is null. In each of these situations the remaining side has no partner, which is exactly when a synchronized name cannot be right.

So I want one rule for temporary products: a synchronized name requires SoftSwitching on both sides at the same index, along with the two conditions that exist today, namely that E2E is not being turned off and that the handler reports E2E.SynchronizedAutosteering for the pair. Any other side set to SoftSwitching gets the unsynchronized name for its own product. GetTempSoftSwitchingStringId already takes the product and an on/off flag, so the rule only needs the right flag, not new strings.

To express it, I look up the SoftSwitching feature on each side first and derive everything from whether the two results are null. FindProgram returns null for an absent product, and FindSoftSwitchingFeature returns null for an absent program or another directionality, so the three kinds of missing partner collapse into one case. SetSyncSoftswitchingNameOnFeature already ignores a null feature, so the ordinary path can call it for both sides without branching. The pair-level method then has no job left and goes away; it is private, so no other file depends on it.

Take a temp transfer with program 2 set to SoftSwitching on the right and some other directionality on the left, where synchronized steering is available and E2E stays on. Today needToTurnSyncOn is true, both ids are resolved as synchronized ones, the guard passes because of the right side, and then leftFeature is null, so neither side changes. With the new lines isSetOnBothSides is false, needToTurnSyncOn is false, and the right feature is given the unsynchronized id. For a top product that is probably "264", the value of _SoftswitchingTopId, and for a basic one "9863". The left side is left alone because it has no soft switching value to name.

Now take program 6, set to SoftSwitching on both ears under the same conditions. Today neither loop reaches it, so the label stays whatever it was. With _LastProgramIndex at 8 it goes through the same decision as program 1 and receives the synchronized id. Programs 1 to 5 that are set on both sides reach the same flag and the same ids as before, including a mixed pair of a TOP right and a BAS left, because each side still resolves its id from its own product.

The legacy flag needs separate care. With setLegacyOn, both sides receive _SynchronizedSoftswitchingTopId regardless of product, and today this happens only when both features are found. Writing that id to a lone side would create the very false claim I want to remove, while choosing an unsynchronized id there would alter what the flag means. I keep the legacy branch to full pairs and leave a lone side as it is. What does change for legacy transfers is the range, since they go through the same loop.

SetSoftSwitchingNames hands both programs to the handler and lets it choose the name. I extend its range but keep the requirement that both products and both programs exist. Passing a null program to the handler might work, but I have no grounds to assume it, and writing ids here would bypass the handler's choice. How the handler treats a pair where only one ear is soft switching still has to be checked there; I don't alter it from this side.

An absent product on the temp path must not reach IsFeatureAvailableOnProducts, which may well expect two real products. Since isSetOnBothSides comes first in the condition, the handler is asked only when both features, and so both products, were found. A product whose AvailablePrograms is null was treated as unusable until now, so I map it to null rather than reading AllPrograms from it. If neither product is usable, every lookup gives null and nothing is written.

I considered simply raising the two loop bounds and adding an else inside the pair method for the one-sided case. That would have fixed part of it, but the missing program and missing product cases return before that method runs, so the same rule would have been needed in three places. Finding the features first keeps the decision in one spot. I also prefer one shared bound over another literal 8, so the naming and SetTempTSGSync cannot drift apart again; the sync method keeps its own rules and only takes the bound and the lookup.

Public signatures stay as they are, including the default for setLegacyOn. The transfer handler calls the temp naming with the legacy flag both on and off, and both forms keep compiling. Callers will notice the new names on programs 6 to 8 and on lone soft switching programs. Several comments state the old range, the pairing rule or the non-null requirement, and they have to be brought in line, or the next reader will trust a limit that no longer holds.

Tests should pin the rule from both directions. For temporary products: a full pair at indexes 5, 6 and 8, a one-sided pair with each ear in turn as the soft switching one, a program missing on one side, and a null product. Each lone case should end with the unsynchronized id and both name fields taken from it, even when the handler reports synchronized steering. With the legacy flag, a full pair should get "6948" on both sides and a lone side should keep its name. For the handler path, a pair at index 8 should be passed on once and an index present on only one ear should not be passed at all.

@@ -4,7 +4,9 @@
  * RefreshBinauralAfterTransfer refreshes the handler's directionality state and then lets the
  * handler rename each program pair. The temp path instead picks a string id for each product from
  * its ProductID and writes it onto each side's SoftSwitching FeatureValue. Programs are paired
- * across ears by equal ProgramIndex, and a pair is skipped when either side lacks that index.
+ * across ears by equal ProgramIndex, from 1 up to _LastProgramIndex. The handler path, the legacy
+ * id and the TSG flags are applied to full pairs only. Otherwise the temp path gives a side that
+ * has no SoftSwitching partner the unsynchronized name of its own product.
  * Other helpers decide bandsplit beam width visibility and set wireless program sync and TSG
  * environmental sync flags on both sides together.
  */
@@ -32,6 +34,18 @@
         private const string _SoftSwitchingBasicID = "9863";
 
         /// <summary>
+        /// The feature and the selected value that mark a program as soft switching.
+        /// </summary>
+        private const string _DirectionalityFeatureId = "Directionality";
+        private const string _SoftSwitchingValueId = "SoftSwitching";
+
+        /// <summary>
+        /// Program indexes start at 1. Every helper that pairs programs across ears walks up to
+        /// and including this index, so naming and TSG sync cover the same programs.
+        /// </summary>
+        private const int _LastProgramIndex = 8;
+
+        /// <summary>
         /// Recommended values are initialized only when binaural directionality is available.
         /// Visibility is refreshed in every case, and names are set last, after both awaited
         /// handler calls have finished.
@@ -51,41 +65,38 @@
         internal static void SetSoftSwitchingNames(FittingAPIEarToEarHandler earToEarHandler, ActiveProduct apRight,
             ActiveProduct apLeft, bool needToTurnE2EOff)
         {
-            // Both products and their program lists must be non-null, because SetSoftSwtichingName
-            // reads AllPrograms on both sides without its own check.
+            // The handler is only given full pairs, so there is nothing to rename unless both
+            // products and their program lists are present.
             if (apRight == null || apRight.AvailablePrograms == null || apLeft == null || apLeft.AvailablePrograms == null)
             {
                 return;
             }
 
-            // Together with the call below, this covers program indexes 1 through 5, pairing right
-            // and left programs by index.
-            for (int i = 1; i <= 4; i++)
+            // Pairs right and left programs by index.
+            for (int i = 1; i <= _LastProgramIndex; i++)
             {
                 SetSoftSwtichingName(earToEarHandler, apRight, apLeft, i, needToTurnE2EOff);
             }
-
-            SetSoftSwtichingName(earToEarHandler, apRight, apLeft, 5, needToTurnE2EOff);
-        }
-
-        /// <summary>
-        /// Covers the same index range, 1 to 5, as SetSoftSwitchingNames, but the names are
-        /// computed here rather than by the handler. setLegacyOn forces one fixed id on both sides.
+        }
+
+        /// <summary>
+        /// Covers the same index range as SetSoftSwitchingNames, but the names are computed here
+        /// rather than by the handler. A soft switching program without a soft switching partner
+        /// on the other ear gets the unsynchronized name of its own product. setLegacyOn forces
+        /// one fixed id instead, and only where both sides are set to SoftSwitching.
         /// </summary>
         internal static void SetTempSoftSwitchingNames(FittingAPIEarToEarHandler earToEarHandler, ActiveProduct apRight,
             ActiveProduct apLeft, bool needToTurnE2EOff, bool setLegacyOn = false)
         {
-            if (apRight == null || apRight.AvailablePrograms == null || apLeft == null || apLeft.AvailablePrograms == null)
-            {
-                return;
-            }
-
-            for (int i = 1; i <= 4; i++)
-            {
-                SetTempProductsSoftSwitchingName(earToEarHandler, apRight, apLeft, i, needToTurnE2EOff, setLegacyOn);
-            }
-
-            SetTempProductsSoftSwitchingName(earToEarHandler, apRight, apLeft, 5, needToTurnE2EOff, setLegacyOn);
+            // A product without a program list counts as a missing ear. The other ear is still
+            // named, because its programs then have no partner to be synchronized with.
+            ActiveProduct usableRight = apRight != null && apRight.AvailablePrograms != null ? apRight : null;
+            ActiveProduct usableLeft = apLeft != null && apLeft.AvailablePrograms != null ? apLeft : null;
+
+            for (int i = 1; i <= _LastProgramIndex; i++)
+            {
+                SetTempProductsSoftSwitchingName(earToEarHandler, usableRight, usableLeft, i, needToTurnE2EOff, setLegacyOn);
+            }
         }
 
         /// <summary>
@@ -144,78 +155,78 @@
         private static void SetTempProductsSoftSwitchingName(FittingAPIEarToEarHandler earToEarHandler, ActiveProduct apRight,
             ActiveProduct apLeft, int programIndex, bool needToTurnE2EOff, bool setLegacyOn)
         {
-            if (apRight == null || apLeft == null)
-            {
-                return;
-            }
-
-            Domain.Program programRight = apRight.AllPrograms.FirstOrDefault(p => p.ProgramIndex == programIndex) as Domain.Program;
-            Domain.Program programLeft = apLeft.AllPrograms.FirstOrDefault(p => p.ProgramIndex == programIndex) as Domain.Program;
-
-            // Stays false under setLegacyOn, because that path uses the legacy id instead.
-            // Otherwise it is true only when E2E is not being turned off and the handler reports
-            // E2E.SynchronizedAutosteering as available on the pair.
-            bool needToTurnSyncOn = false;
-
-            if (!setLegacyOn)
-            {
-                needToTurnSyncOn = !needToTurnE2EOff && earToEarHandler.IsFeatureAvailableOnProducts(apRight, apLeft,
-                    "E2E.SynchronizedAutosteering");
-            }
+            // Null when the product or program is missing, or when another directionality is set.
+            Fuse3.DomainSupport.Feature rightFeature = FindSoftSwitchingFeature(FindProgram(apRight, programIndex));
+            Fuse3.DomainSupport.Feature leftFeature = FindSoftSwitchingFeature(FindProgram(apLeft, programIndex));
+            bool isSetOnBothSides = rightFeature != null && leftFeature != null;
+
+            if (setLegacyOn)
+            {
+                // The legacy id is a synchronized name, so it is written to full pairs only. A
+                // side without a partner keeps the name it has.
+                if (isSetOnBothSides)
+                {
+                    SetSyncSoftswitchingNameOnFeature(earToEarHandler, rightFeature, _SynchronizedSoftswitchingTopId);
+                    SetSyncSoftswitchingNameOnFeature(earToEarHandler, leftFeature, _SynchronizedSoftswitchingTopId);
+                }
+
+                return;
+            }
+
+            // True only when both sides are set to SoftSwitching, E2E is not being turned off and
+            // the handler reports E2E.SynchronizedAutosteering as available on the pair. The first
+            // check also keeps a missing product away from the handler.
+            bool needToTurnSyncOn = isSetOnBothSides && !needToTurnE2EOff &&
+                earToEarHandler.IsFeatureAvailableOnProducts(apRight, apLeft, "E2E.SynchronizedAutosteering");
 
             // Each side resolves its id from its own ProductID, so a mixed pair (TOP right, BAS
             // left) gets different ids.
-            string softSwitchingStringIDRight = setLegacyOn ? _SynchronizedSoftswitchingTopId : GetTempSoftSwitchingStringId(apRight, needToTurnSyncOn);
-            string softSwitchingStringIDLeft = setLegacyOn ? _SynchronizedSoftswitchingTopId : GetTempSoftSwitchingStringId(apLeft, needToTurnSyncOn);
-
-            if (programLeft != null && programRight != null)
-            {
-                SetSyncSoftswitchingNameOnPrograms(earToEarHandler, programRight, programLeft, softSwitchingStringIDRight, softSwitchingStringIDLeft);
-            }
-        }
-
-        private static void SetSyncSoftswitchingNameOnPrograms(FittingAPIEarToEarHandler earToEarHandler, Domain.Program rightProgram, Domain.Program leftProgram,
-            string softSwitchingStringIDRight, string softSwitchingStringIDLeft)
-        {
-            if (rightProgram == null || leftProgram == null)
-            {
-                return;
-            }
-
-            string featureId = "Directionality";
-            string featureValueId = "SoftSwitching";
-
-            // The guard passes when either side is set to SoftSwitching, but renaming happens only
-            // when a matching feature is found on both sides. Each side then gets its own id.
-            if (rightProgram.HasFeatureWithValueSet(featureId, featureValueId) || leftProgram.HasFeatureWithValueSet(featureId, featureValueId))
-            {
-                Fuse3.DomainSupport.Feature rightFeature = rightProgram.Features
-                    .FirstOrDefault(f => f.FeatureID == featureId && f.IsSetToFeatureValueId(featureValueId));
-                Fuse3.DomainSupport.Feature leftFeature = leftProgram.Features
-                    .FirstOrDefault(f => f.FeatureID == featureId && f.IsSetToFeatureValueId(featureValueId));
-
-                if (rightFeature != null && leftFeature != null)
-                {
-                    SetSyncSoftswitchingNameOnFeature(earToEarHandler, rightFeature, softSwitchingStringIDRight);
-                    SetSyncSoftswitchingNameOnFeature(earToEarHandler, leftFeature, softSwitchingStringIDLeft);
-                }
-            }
+            SetSyncSoftswitchingNameOnFeature(earToEarHandler, rightFeature, GetTempSoftSwitchingStringId(apRight, needToTurnSyncOn));
+            SetSyncSoftswitchingNameOnFeature(earToEarHandler, leftFeature, GetTempSoftSwitchingStringId(apLeft, needToTurnSyncOn));
+        }
+
+        /// <summary>
+        /// Gives null for a null product or when the product has no program at the index.
+        /// </summary>
+        private static Domain.Program FindProgram(ActiveProduct ap, int programIndex)
+        {
+            if (ap == null)
+            {
+                return null;
+            }
+
+            return ap.AllPrograms.FirstOrDefault(p => p.ProgramIndex == programIndex) as Domain.Program;
+        }
+
+        /// <summary>
+        /// Gives the directionality feature only when it is set to SoftSwitching, otherwise null.
+        /// </summary>
+        private static Fuse3.DomainSupport.Feature FindSoftSwitchingFeature(Domain.Program program)
+        {
+            if (program == null || !program.HasFeatureWithValueSet(_DirectionalityFeatureId, _SoftSwitchingValueId))
+            {
+                return null;
+            }
+
+            return program.Features
+                .FirstOrDefault(f => f.FeatureID == _DirectionalityFeatureId && f.IsSetToFeatureValueId(_SoftSwitchingValueId));
         }
 
         private static void SetSyncSoftswitchingNameOnFeature(FittingAPIEarToEarHandler earToEarHandler, Fuse3.DomainSupport.Feature feature, string softSwitchingStringID)
         {
+            // A null feature is a side that is not set to SoftSwitching and has nothing to name.
             // Rechecks the feature id and the selected value, so any other feature is left alone.
             // If no SoftSwitching entry exists in the list, featureValue is null and
             // SetSoftswitchingSyncName does nothing.
             if (feature == null ||
-                feature.FeatureID != "Directionality" ||
-                !feature.IsSetToFeatureValueId("SoftSwitching"))
+                feature.FeatureID != _DirectionalityFeatureId ||
+                !feature.IsSetToFeatureValueId(_SoftSwitchingValueId))
             {
                 return;
             }
 
             FeatureValue featureValue = feature.FeatureValues
-                .FirstOrDefault(fv => fv.FeatureValueId == "SoftSwitching");
+                .FirstOrDefault(fv => fv.FeatureValueId == _SoftSwitchingValueId);
             SetSoftswitchingSyncName(earToEarHandler, featureValue, softSwitchingStringID);
         }
 
@@ -234,14 +245,14 @@
         }
 
         /// <summary>
-        /// Callers must pass non-null products. The handler chooses the name, and sync is requested
-        /// as the inverse of needToTurnE2EOff.
+        /// The handler chooses the name, and sync is requested as the inverse of needToTurnE2EOff.
+        /// An index that is missing on either side is skipped.
         /// </summary>
         private static void SetSoftSwtichingName(FittingAPIEarToEarHandler earToEarHandler, ActiveProduct apRight,
             ActiveProduct apLeft, int programIndex, bool needToTurnE2EOff)
         {
-            Fuse2.Domain.Program programRight = apRight.AllPrograms.FirstOrDefault(p => p.ProgramIndex == programIndex) as Fuse2.Domain.Program;
-            Fuse2.Domain.Program programLeft = apLeft.AllPrograms.FirstOrDefault(p => p.ProgramIndex == programIndex) as Fuse2.Domain.Program;
+            Domain.Program programRight = FindProgram(apRight, programIndex);
+            Domain.Program programLeft = FindProgram(apLeft, programIndex);
 
             if (programLeft != null && programRight != null)
             {
@@ -355,7 +366,8 @@
         }
 
         /// <summary>
-        /// Pairs programs by index 1 through 8 and works only on pairs where both sides exist.
+        /// Pairs programs by index 1 through _LastProgramIndex and works only on pairs where both
+        /// sides exist.
         /// </summary>
         private static void SetTempTSGSync(FittingAPIEarToEarHandler earToEarHandler, ActiveProduct apRight, ActiveProduct apLeft, bool notForcingE2EOff)
         {
@@ -364,10 +376,10 @@
                 return;
             }
 
-            for (int i = 1; i <= 8; i++)
-            {
-                Fuse2.Domain.Program programRight = apRight.AllPrograms.FirstOrDefault(p => p.ProgramIndex == i) as Fuse2.Domain.Program;
-                Fuse2.Domain.Program programLeft = apLeft.AllPrograms.FirstOrDefault(p => p.ProgramIndex == i) as Fuse2.Domain.Program;
+            for (int i = 1; i <= _LastProgramIndex; i++)
+            {
+                Domain.Program programRight = FindProgram(apRight, i);
+                Domain.Program programLeft = FindProgram(apLeft, i);
 
                 if (programRight != null && programLeft != null)
                 {
